The two tests that tamper with the stored account each repeat the same steps: open a session, read the accounts JSON, change the first entry and save it back. Only the changed field differs between them. The setup should be written once so these tests show only the value being corrupted. New tests for bad stored credentials should then need one call instead of four lines.

Two tests corrupt the stored account: AStoredTokenTheServiceNoLongerAcceptsIsRenewed and WrongApiPasswordEndsTheImportWithTheServicesError. Each opens a session with login.CreateSession(false, true) and reads the list with JsonTools.GetConfigAccountsFromEnovaJson(session). It then assigns one property on stored[0] and writes the list back with JsonTools.SaveConfigAccountsJsonToEnova(session, stored). The first test sets ApiToken to "wygasly-token" and the second sets ApiPassword to "złe hasło". Everything else in those four lines is the same, and the local session and stored variables are not used again in either test. The duplication is the load-and-save routine, and the value that matters is buried in the middle of it.

I want one private static helper next to documents that takes the Login and the values to put into the stored account. The tidiest form would take a lambda over the account entry. That would make me write out the element type of the list GetConfigAccountsFromEnovaJson returns, and this file never names it; it only uses stored[0] through var. Optional parameters apiToken and apiPassword avoid that. The helper assigns each one only when it is not null, so the compiler still infers the element type from the call, as it does now. Both current needs fit that shape. A future test that corrupts both fields at once can pass both arguments.

Behaviour must stay exactly as it is. The helper still opens its own writable session, changes only stored[0] and saves through the same JsonTools call. The account object that NewCompany returned and that the tests pass to ImportInvoices is untouched. For the token test, stored[0].ApiToken becomes "wygasly-token" and ApiPassword keeps the stored value, just as now. The import then fetches all 4 invoices and the "Pobrano: 4." check still holds. For the password test, stored[0].ApiPassword becomes "złe hasło" and the token is left alone. The import still throws with "invalid_grant Invalid username, password or client." and no document is saved. Named arguments at the call sites keep it clear which field each test breaks.

The comment in the token test says only the stored JSON gets the rejected token. It stays true and now sits just above the call that does it. The helper's own summary repeats that point, because the whole idea of these tests depends on the stored account and the in-memory account differing. I write the parameters as string? so the null defaults do not warn if nullable checking is on. Null means "leave the field alone". It is never a value that gets stored.

No assertion changes. Every check in both tests stays word for word, so the tests still pin down renewal of a rejected token and the rethrown authentication error.

@@ -23,6 +23,22 @@
     /// </summary>
     private static DokumentHandlowy[] documents(Login login) =>
         HandelModule.GetInstance(login.CreateSession(true, false)).DokHandlowe.ToArray();
+
+    /// <summary>
+    /// Overwrites the given fields of the first account in the stored JSON only. The account object
+    /// the test passes to the import keeps its original token and password. A null value leaves
+    /// that field as it is stored.
+    /// </summary>
+    private static void storeAccountWith(Login login, string? apiToken = null, string? apiPassword = null)
+    {
+        var session = login.CreateSession(false, true);
+        var stored = JsonTools.GetConfigAccountsFromEnovaJson(session);
+        if (apiToken != null)
+            stored[0].ApiToken = apiToken;
+        if (apiPassword != null)
+            stored[0].ApiPassword = apiPassword;
+        JsonTools.SaveConfigAccountsJsonToEnova(session, stored);
+    }
 
     [Fact]
     public void PersonInvoiceBecomesASalesDocumentAndFailingInvoicesAreCountedAsErrors()
@@ -105,12 +121,9 @@
     public void AStoredTokenTheServiceNoLongerAcceptsIsRenewed()
     {
         var (login, account) = api.NewCompany();
-        var session = login.CreateSession(false, true);
-        var stored = JsonTools.GetConfigAccountsFromEnovaJson(session);
         // Only the stored JSON gets the token the service rejects. Fetching all 4 invoices shows
         // the import obtains a new token itself.
-        stored[0].ApiToken = "wygasly-token";
-        JsonTools.SaveConfigAccountsJsonToEnova(session, stored);
+        storeAccountWith(login, apiToken: "wygasly-token");
 
         var box = SyncDokHandlowe.ImportInvoices(account, true);
 
@@ -121,10 +134,7 @@
     public void WrongApiPasswordEndsTheImportWithTheServicesError()
     {
         var (login, account) = api.NewCompany();
-        var session = login.CreateSession(false, true);
-        var stored = JsonTools.GetConfigAccountsFromEnovaJson(session);
-        stored[0].ApiPassword = "złe hasło";
-        JsonTools.SaveConfigAccountsJsonToEnova(session, stored);
+        storeAccountWith(login, apiPassword: "złe hasło");
 
         // The service's authentication error is rethrown as a plain Exception, and no document is
         // saved.
